The settings persistence tests only cover a single write of one group. Nothing shows that a later instance can add a second group and rewrite a value so that a fresh reader sees both. Nothing shows that a value written after old preferences were taken in survives a restart instead of falling back to the old preference. Both are likely regressions, so the tests should pin them down.

The round-trip test writes one group, "_System_Settings", from one TestOS instance and reads it back with a second instance on the same directory. It checks the nested flag, the quoted string and that an unknown group is null. That shows a first write lands on disk. It does not show what happens once a store already exists. A storage layer that rewrites the whole directory from only the group being put would still pass, and so would one that keeps the first value it sees for a key. Either bug would lose user settings on the second save, which is the common path in a real app.

The old-preferences test has a similar gap. It proves that a second instance does not take in changed or added old preferences. It stops before anything is written over the taken-in group. If the first-run take-in were ever keyed on something other than the store's own state, for example re-applied whenever the group still matches what was imported, a value saved after the take-in could quietly revert to the old preference on the next start. The current asserts cannot catch that.

In the round-trip test I extend the scenario rather than adding a new test, because the directory already holds a written group at that point, which is exactly the state I need. A third instance writes a new group, "_System_Other" with count "2", and rewrites name in "_System_Settings" to "second". A fourth, fresh instance must then read "second" and "2". Today a broken store might return "it's \"quoted\"" for name, or null for "_System_Settings" once the other group is written. With the new asserts either outcome fails. I deliberately do not assert whether "_System_DeveloperMode" survives the rewrite. That depends on whether PutSettings replaces or merges a group, and these tests do not settle that, so pinning it down would be guessing.

In the old-preferences test I continue with the same os instance. It puts "group" with a = "4" while the old preference still says "2". Then a new TestOS on the same directory and activity must read "4", and "later" must still be unknown. Under correct behaviour the results are "4" and null. A store that re-imports would give "2" and the "later" JSON instead.

Both additions use only calls these tests already make: new TestOS(dir, activity), PutSettings, GetSettings with an indexer, and ArgMap with either indexer assignment or collection initialisers. Every instance uses the per-test temporary directory, so Dispose still cleans everything up. The existing checks stay exactly as they are, and the header comment still describes the file.

@@ -45,6 +45,18 @@
             Assert.True(back.GetBool("_System_DeveloperMode|enable"));
             Assert.Equal("it's \"quoted\"", back["name"]);
             Assert.Null(os.GetSettings("unknown"));
+
+            // A later instance adds a second group and rewrites one value of the first. A fresh
+            // reader must see both groups, with the rewritten value replacing the earlier one.
+            var more = new ArgMap();
+            more["name"] = "second";
+            var writer = new TestOS(dir, new TestActivity());
+            writer.PutSettings("_System_Other", new ArgMap { { "count", "2" } });
+            writer.PutSettings("_System_Settings", more);
+
+            var reader = new TestOS(dir, new TestActivity());
+            Assert.Equal("second", reader.GetSettings("_System_Settings")["name"]);
+            Assert.Equal("2", reader.GetSettings("_System_Other")["count"]);
         }
 
         [Fact]
@@ -63,6 +75,15 @@
             var os = new TestOS(dir, activity);
             Assert.Equal("1", os.GetSettings("group")["a"]);
             Assert.Null(os.GetSettings("later"));
+
+            // A value written after the take-in must survive the next start instead of falling
+            // back to the old preference, and the added preference must still stay unknown.
+            var changed = new ArgMap();
+            changed["a"] = "4";
+            os.PutSettings("group", changed);
+            var again = new TestOS(dir, activity);
+            Assert.Equal("4", again.GetSettings("group")["a"]);
+            Assert.Null(again.GetSettings("later"));
         }
 
         class RecordingLogger : AnalyticsLogger
